Callers of the two POST helpers can choose the URL and the body, but not the request headers. Only the content type is set, so an endpoint that expects a request id, a particular Accept value or its own User-Agent cannot be reached through them. Please let both the form and the JSON helper accept optional request headers. Common ones such as Accept, User-Agent, Referer and Content-Type should work like any other, whatever their letter case. A header the platform refuses should end in the usual error result. Calls that pass no headers must behave as they do today.

Both helpers build an HttpWebRequest inside the method, set Method to POST, set a fixed ContentType and go on to the body. The request object never leaves the method, so a caller has no chance to touch it before it is sent. Post takes a URL and a dictionary of fields, PostJson takes a URL and a string, and nothing in either signature can carry a header. Any service that needs one forces the caller to write its own request code, which is the work these helpers exist to save.

The natural shape is a third parameter holding header names and values. Post already takes its fields as a Dictionary<string, string>, so the same type for headers reads consistently and needs no new import. I make the parameter optional with a null default. TextDetectApi calls PostJson with just a URL and a JSON string, and that call keeps compiling; with null the new step returns at once, so the request is set up as it is now. Accepting a callback that configures the request would be more flexible, but it would leak HttpWebRequest into every caller of a class whose point is to hide it.

The part that needs care is how HttpWebRequest treats headers. Writing everything through request.Headers looks enough, but on .NET Framework some names are restricted there and must be set through properties; assigning them through the collection throws an ArgumentException. Accept, User-Agent, Referer and Content-Type are in that group, and they are among the ones a caller is most likely to want. So I send those four to their matching properties and let everything else go through the Headers indexer.

Two inputs show the difference. With X-Request-Id set to 42, a caller today has nowhere to put the value and the request leaves without it; afterwards the default branch stores 42 under that name. With User-Agent set to demo/1.0, today there is again no place for it, and a plain copy into Headers would throw on .NET Framework and come back as error. With the property route, request.UserAgent becomes demo/1.0 and the request proceeds. Header names are case-insensitive in HTTP, so I compare a lowercased name, using the invariant culture so that the device language does not affect the match; user-agent and User-Agent take the same path.

Content-Type deserves a decision of its own. The headers are applied right after the fixed ContentType is assigned, so a caller's value replaces the default. For PostJson, passing application/json sends exactly that in place of application/json;charset=UTF-8. I think that is what someone who names the header expects, and silently ignoring it would be worse. The override changes only the label: the JSON is still encoded with UTF-8, so a caller who announces another charset would be describing the body wrongly. A short comment at the branch says that the body stays the same.

Other restricted names, such as Content-Length or Connection, I leave to the default branch on purpose. They concern how the message is framed or how the connection is handled, which belongs to the helper and the platform. Where the platform refuses one, the exception is raised inside the existing try, so the caller gets the literal error, as for any other failure. That keeps the contract in the file's opening comment true, and I extend that comment to mention the optional headers.

The copying goes in one private method used by both helpers, since the list of special names is the kind of detail that drifts when it is written twice. It works on the request it is handed and returns nothing.

A test against a small local listener should pin down four things: a custom header arrives from both Post and PostJson; Accept and user-agent arrive with the given values despite the differing case; a Content-Type entry replaces the default; and a call without headers still sends the present content type. A refused name returning error is worth a check too, but on the target runtime, because which names are refused probably differs between platforms.

@@ -1,7 +1,8 @@
 /*
  * Synchronous HTTP POST helpers over HttpWebRequest, one sending form fields and one a JSON
  * string; each returns the response body as text, or the literal error on any exception, including
- * the WebException that GetResponse throws for a non-success status.
+ * the WebException that GetResponse throws for a non-success status. Both take optional request
+ * headers, which are applied after the default content type and so may replace it.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     class HttpClientUtil
     {
-        public static String Post(String api_url, Dictionary<string, string> parameters)
+        public static String Post(String api_url, Dictionary<string, string> parameters,
+            Dictionary<string, string> headers = null)
         {
             try
             {
@@ -21,6 +23,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api_url);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8"; ;
+                ApplyHeaders(request, headers);
 
                 StringBuilder buffer = new StringBuilder();
                 foreach (var item in parameters)
@@ -53,7 +56,8 @@
             }
         }
 
-        public static String PostJson(String api_url, String jsonData)
+        public static String PostJson(String api_url, String jsonData,
+            Dictionary<string, string> headers = null)
         {
             try
             {
@@ -61,6 +65,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api_url);
                 request.Method = "POST";
                 request.ContentType = "application/json;charset=UTF-8";
+                ApplyHeaders(request, headers);
                 /*发送数据*/
                 byte[] data = Encoding.UTF8.GetBytes(jsonData);
                 // ContentLength counts UTF-8 bytes, not characters, so a two-byte é adds 2.
@@ -88,5 +93,38 @@
             }
         }
 
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var item in headers)
+            {
+                // HttpWebRequest may refuse these names in its Headers collection, so they are set
+                // through their properties. Header names are case-insensitive.
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = item.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = item.Value;
+                        break;
+                    case "referer":
+                        request.Referer = item.Value;
+                        break;
+                    case "content-type":
+                        // Replaces the default label only; the body is still sent as UTF-8.
+                        request.ContentType = item.Value;
+                        break;
+                    default:
+                        request.Headers[item.Key] = item.Value;
+                        break;
+                }
+            }
+        }
+
     }
 }
